On the Credit & Debit Notes form, the "Choose GST Rate Format" box runs underneath the "Choose Import Format" box, so the example captions meant to explain the two GST layouts are covered. Users should be able to read both captions, with no boxes overlapping.

The cause is plain arithmetic in the designer coordinates. groupBoxGstFormat sits at y 107 with a height of 146, so it reaches down to 253. groupBoxImportFormat starts at y 193 and is 81 high, so it occupies 193 to 274. The two boxes share the same horizontal range and overlap by 60 units. Both example labels lie inside that strip: their y of 126 within the GST box puts them at 233 to 249 on the card. The import box is probably in front, as it appears to be added to the card first, so it hides them.

I prefer to pull the captions up and shorten the GST box rather than keep its height of 146 and push everything below it down. The second route would mean moving the import box by at least 60 and then probably shifting the description, the picture and the buttons, and enlarging the form. The tall box gains nothing from its extra space, since the captions only need a row directly under the buttons.

With the new values, lblRowWiseExample at y 66 lands at 173 to 189 on the card instead of 233 to 249, and lblColumnWiseExample follows it. A GST box height of 84 ends at 191. I also move the import box down by two, to 195, so there is a gap of four between the frames. It then ends at 276; the description line probably begins just below that, which is worth confirming on screen.

Apart from the GST box height, sizes, fonts, caption texts and horizontal positions stay as they are, and no selection logic is involved. The dashboard creates the form with its parameterless constructor, which this does not affect. A layout test could construct the form and assert that the bounds of the two group boxes do not intersect and that each caption lies within the GST box's client area. A look at a higher display scale is also sensible, because the margins are small and scaling rounds them.

@@ -448,7 +448,8 @@
             this.groupBoxImportFormat.Controls.Add(this.btnAsInvoice);
             this.groupBoxImportFormat.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             this.groupBoxImportFormat.ForeColor = Color.FromArgb(52, 58, 64);
-            this.groupBoxImportFormat.Location = new Point(17, 193);
+            // Starts below groupBoxGstFormat, which ends at 191.
+            this.groupBoxImportFormat.Location = new Point(17, 195);
             this.groupBoxImportFormat.Name = "groupBoxImportFormat";
             this.groupBoxImportFormat.Padding = new Padding(15, 10, 15, 15);
             this.groupBoxImportFormat.Size = new Size(562, 81);
@@ -502,7 +503,9 @@
             this.groupBoxGstFormat.Location = new Point(18, 107);
             this.groupBoxGstFormat.Name = "groupBoxGstFormat";
             this.groupBoxGstFormat.Padding = new Padding(15, 10, 15, 15);
-            this.groupBoxGstFormat.Size = new Size(562, 146);
+            // Tall enough for the buttons and the example labels, but it must end above
+            // groupBoxImportFormat, or that box covers the labels.
+            this.groupBoxGstFormat.Size = new Size(562, 84);
             this.groupBoxGstFormat.TabIndex = 2;
             this.groupBoxGstFormat.TabStop = false;
             this.groupBoxGstFormat.Text = "Choose GST Rate Format";
@@ -511,7 +514,8 @@
             // 
             this.lblColumnWiseExample.Font = new Font("Segoe UI", 9F);
             this.lblColumnWiseExample.ForeColor = Color.FromArgb(108, 117, 125);
-            this.lblColumnWiseExample.Location = new Point(292, 126);
+            // Directly under btnGstRateColumn, which ends at 65.
+            this.lblColumnWiseExample.Location = new Point(292, 66);
             this.lblColumnWiseExample.Margin = new Padding(2, 0, 2, 0);
             this.lblColumnWiseExample.Name = "lblColumnWiseExample";
             this.lblColumnWiseExample.Size = new Size(248, 16);
@@ -523,7 +527,8 @@
             // 
             this.lblRowWiseExample.Font = new Font("Segoe UI", 9F);
             this.lblRowWiseExample.ForeColor = Color.FromArgb(108, 117, 125);
-            this.lblRowWiseExample.Location = new Point(22, 126);
+            // Directly under btnGstRateRow, which ends at 65.
+            this.lblRowWiseExample.Location = new Point(22, 66);
             this.lblRowWiseExample.Margin = new Padding(2, 0, 2, 0);
             this.lblRowWiseExample.Name = "lblRowWiseExample";
             this.lblRowWiseExample.Size = new Size(248, 16);
